The company sync test checks that conflicting edits settle only on the two devices that made them. It should also cover a device that signs in for the first time afterwards, because that device depends entirely on what the cloud holds. It should receive the winning names and the project's sensor data.

The loop at the end of the test reads the project and threshold names on two devices, B through `dal` and A through `Start(deviceA)`. The comment above it explains that both took part in the conflict: B bumped the project by 20 against A's 10, and A bumped the threshold by 20 against B's 10. Each therefore already holds one winning name from its own edit, so agreement between them says only indirectly what the cloud has kept.

A device with an empty folder has no local copy to hide behind. Suppose the cloud were left with "Bridge A" while both folders held "Bridge B". The present loop compares "Bridge B" with "Bridge B" twice and passes. With a third device that logs in and syncs once, the project name reads "Bridge A" and the test fails. In the healthy case all three devices give "Bridge B" and "Cold A".

I keep this inside the existing test, because a separate one would have to replay the whole conflict to reach the same cloud state. The two name checks move into a local function, `AssertSettled`, so the expected winners are written once and the newcomer is held to exactly what A and B are held to. The third folder is created beside the other two, and the device starts with `login: true` because an empty folder should carry no saved session.

Names alone could still arrive without the rest of the tree, so the newcomer also looks up the sensor and expects readings 20 and 21.5, the section "Deck" and a linked threshold named "Cold A". That last value matters: the threshold starts out as "Cold", so reading it through the sensor shows that the link leads to the settled threshold and not to an older copy. The newcomer comes after the loop, since its start replaces the running app and the loop still reads B through `dal`. Both existing devices keep their checks.

@@ -70,6 +70,7 @@
         {
             var deviceA = Head.NewDataFolder();
             var deviceB = Head.NewDataFolder();
+            var deviceC = Head.NewDataFolder();
             var dal = Start(deviceA, login: true);
             var threshold = new ParameterThreshold { Name = "Cold", TempLimitLower = 5 };
             dal.Add(threshold);
@@ -107,11 +108,23 @@
             // After B's final pull both devices must agree. The project keeps B's name because B
             // bumped it by 20 and A only by 10. The threshold keeps A's name because A bumped it
             // by 20 against B's 10.
-            foreach (var device in new[] { dal, Start(deviceA) })
+            void AssertSettled(DALServiceManager device)
             {
                 Assert.Equal("Bridge B", device.GetProjectByUUID(project.UUID).Name);
                 Assert.Equal("Cold A", device.GetThresholdByUUID(threshold.UUID).Name);
             }
+            foreach (var device in new[] { dal, Start(deviceA) })
+                AssertSettled(device);
+
+            // C made no edits and starts empty, so all it shows after one sync is what the cloud
+            // kept: the winning names and the sensor with its readings, section and threshold.
+            dal = Start(deviceC, login: true);
+            Sync();
+            AssertSettled(dal);
+            var late = dal.GetSensorByUUID(sensor.UUID);
+            Assert.Equal(new[] { 20f, 21.5f }, late.TemperaturesData);
+            Assert.Equal("Deck", late.Section.Name);
+            Assert.Equal("Cold A", late.Threshold.Name);
         }
 
         [Fact]
